The latitude, longitude and height of a GPS device record are plain strings that accept whatever they are given. Values often come from a database row turned into text with the machine's current culture, so the same coordinate can show up as "30.5", " 30.5 " or "30,5". Anything that later reads these fields as numbers with a fixed culture misreads or rejects them. Coordinates should always be stored in one dot-decimal form. There should also be one shared way to read them as numbers that rejects out-of-range latitude and longitude.

Right now `lat`, `lon` and `height` are bare auto-properties of type string, each with only a comment (纬度, 经度, 高程) above it. Whatever string a caller assigns is kept exactly. The class does nothing to give those three values a shape, even though they are the only fields in the record that are really numbers. `position` is also a location field, but its format is not described anywhere, so I leave it alone.

I know how one caller fills these fields: `info.lat = row["latitude"].ToString()` and the matching line for `lon`. If the column holds a numeric value, `ToString()` formats it with the current thread culture. On a machine set to a culture with a comma decimal separator, a latitude of thirty and a half comes out as "30,5". A database or a user entry can also add surrounding whitespace. Nothing in the class catches either case, so the stored value depends on where the program happens to run.

The harm appears downstream. Any code that parses these strings with the invariant culture, which is the only sane choice for data that travels between machines, sees "30,5" differently depending on the number style. With `NumberStyles.Float` the parse fails outright. With a style that allows thousands separators, the comma is dropped and the latitude becomes 305. There is also no single place that says what a valid coordinate is, so every consumer that wants numbers probably writes its own parse with its own culture and its own idea of the range.

The fix belongs in this class, because the class owns these three fields and every writer passes through their setters. JSON deserialization goes through them too, so records loaded from saved data get normalised as well. I turn the three auto-properties into properties backed by private fields, `_lat`, `_lon` and `_height`. The getters return the stored value unchanged. The setters pass the incoming value through one private normaliser. The public names and the `string` type stay the same, so every existing read and write still compiles. Private fields are not picked up by the usual public-member serialisation, so the serialised shape of the record does not change.

I keep the normalisation deliberately narrow. A null stays null, because some callers compare these fields against null and I do not want to turn a missing value into an empty one. Otherwise the value is trimmed. Then, if the trimmed text holds exactly one comma and no dot, that comma is taken to be a decimal comma and replaced by a dot. Everything else passes through untouched. I do not reformat the number, round it or change its precision, because the digits the source supplied are the digits that should be stored.

The one-comma, no-dot rule follows from the likely source of bad input. A number's `ToString()` never emits grouping separators, so a culture-formatted value has at most one comma and no dot. Text such as "1,234.5" or "1,234,567" is clearly grouped and is left as it is. I considered parsing with the current culture and writing the result back with the invariant culture. That would make the stored value depend on the culture of whichever machine does the write, which is exactly the instability I am removing. It would also quietly change digits such as trailing zeros.

A few examples show the difference. For "30,5", the current code stores "30,5", and an invariant-culture float parse fails on it. With the new setter, the stored value is "30.5" and it parses to 30.5. For " 120.15 ", the current code keeps the spaces and the new code stores "120.15". For "1,234.5", both versions store the same text. A null assigned to `lon` reads back as null in both versions, and so does an empty string.

Height gets the same rule. A hand-typed "1,234" intended as one thousand two hundred thirty-four metres would become "1.234". I accept that risk because values written into these fields come from numeric sources, and those never group digits. Applying one rule to all three coordinate fields also means that anyone reading them does not have to remember which field follows which rule.

Normalising the text is only half of the job. Consumers also need one agreed way to turn it into a number, or they will each go back to parsing with their own culture. I add `TryGetLatitude`, `TryGetLongitude` and `TryGetHeight`. Each returns false and an out value of 0 when the text is missing, does not parse, or falls out of range. All three rely on one private helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching the canonical form the setters produce. That needs `using System.Globalization;` at the top of the file. The file has no usings yet, and the other members I use are keyword aliases, so nothing else has to be imported.

The ranges are the geographic ones: latitude from -90 to 90 inclusive and longitude from -180 to 180 inclusive. Height has no bound beyond being a finite number. The helper rejects NaN and infinities explicitly. An invariant float parse accepts the literal "NaN", and a comparison like `parsed < min` is false for NaN, so NaN would otherwise slip through the range check. An overflowing exponent can also parse to infinity on newer runtimes. I add `HasValidCoordinates()` as a convenience: it is true only when both latitude and longitude read back as valid numbers. These are methods rather than properties, so serialisers do not pick them up and the record's serialised form stays the same.

Some effects will be visible to callers. A value read back from `lat`, `lon` or `height` may now differ from what was assigned, but only by trimmed whitespace or a comma turned into a dot. Records deserialised from older saved data get the same cleanup when they are loaded. Callers that only assign and forward the strings, such as the code that clears `position` or sets `regtm`, are unaffected because those fields are untouched.

I also considered the case where a caller assigns a value and then compares the field with the original string. Such a comparison could now fail for "30,5" or for padded input. I do not expect that pattern for coordinates, but it still has to be checked around the code that compares device data before and after an edit, which probably keys on `imei` rather than position.

A test should pin down the setter outcomes: "30,5" becomes "30.5", " 120.15 " becomes "120.15", "1,234.5" and "1,234,567" stay as they are, null stays null, and an empty string stays empty. It should also cover the readers. `TryGetLatitude` accepts 90 and -90 but rejects 90.0001, "abc", "NaN" and empty text. `TryGetLongitude` accepts 180 and rejects 180.5. `TryGetHeight` accepts a large negative value and rejects "Infinity". `HasValidCoordinates` is false when either coordinate is missing. One more case should run the setters under a comma-decimal culture, to prove the stored result no longer depends on the machine's culture.

@@ -1,4 +1,6 @@
  
+
+using System.Globalization;
 
 //一体化设备信息（gps设备）
 namespace MisaFen
@@ -8,6 +10,11 @@
     /// </summary>
     public class LHGpsInfo
     {
+        //经纬度、高程的内部存储，保存的是规范化之后的字符串
+        private string _lat;
+        private string _lon;
+        private string _height;
+
         //gps编号
         public string gpsId { get; set; }
 
@@ -41,14 +48,26 @@
         //所属单位填报单位
         public string unit { get; set; }
 
-        //纬度
-        public string lat { get; set; }
-
-        //经度
-        public string lon { get; set; }
-
-        //高程
-        public string height { get; set; }
+        //纬度（写入时去除首尾空白，单个逗号小数点统一为点号）
+        public string lat
+        {
+            get { return _lat; }
+            set { _lat = NormalizeCoordinate(value); }
+        }
+
+        //经度（写入时去除首尾空白，单个逗号小数点统一为点号）
+        public string lon
+        {
+            get { return _lon; }
+            set { _lon = NormalizeCoordinate(value); }
+        }
+
+        //高程（写入时去除首尾空白，单个逗号小数点统一为点号）
+        public string height
+        {
+            get { return _height; }
+            set { _height = NormalizeCoordinate(value); }
+        }
 
         //标签
         public string tag { get; set; }
@@ -132,6 +151,70 @@
         //预留字段 s10
         public string s10 { get; set; }
 
+        //纬度数值，合法范围 -90 ~ 90
+        public bool TryGetLatitude(out double value)
+        {
+            return TryParseCoordinate(lat, -90, 90, out value);
+        }
+
+        //经度数值，合法范围 -180 ~ 180
+        public bool TryGetLongitude(out double value)
+        {
+            return TryParseCoordinate(lon, -180, 180, out value);
+        }
+
+        //高程数值，只要求是有限数
+        public bool TryGetHeight(out double value)
+        {
+            return TryParseCoordinate(height, double.MinValue, double.MaxValue, out value);
+        }
+
+        //经纬度都存在且在合法范围内
+        public bool HasValidCoordinates()
+        {
+            double latValue, lonValue;
+            return TryGetLatitude(out latValue) && TryGetLongitude(out lonValue);
+        }
+
+        //去除首尾空白；只含一个逗号且没有点号时，把逗号视为小数点
+        private static string NormalizeCoordinate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            int commaIndex = trimmed.IndexOf(',');
+            if (commaIndex >= 0
+                && commaIndex == trimmed.LastIndexOf(',')
+                && trimmed.IndexOf('.') < 0)
+            {
+                trimmed = trimmed.Replace(',', '.');
+            }
+            return trimmed;
+        }
+
+        //按固定区域格式解析，并检查范围
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < min || parsed > max)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
 
 
 
